A settings profile that does not use the seal and bonus options cannot leave them blank cleanly. When PrecioSello, PrecioReferencia, CodigoSello, PuntosBonoRegalo or DiasSinActividad is empty on the form, the save sends empty text as if it were a number. Let users leave these five fields empty, for both new and existing profiles, and store them as having no value, so that "not set" stays distinct from zero.

Both commands bind these five fields straight from their text boxes with an explicit DbType: Decimal for PrecioSello and PrecioReferencia, Int32 for CodigoSello, PuntosBonoRegalo and DiasSinActividad. Nothing checks whether the text is empty, so a blank box becomes an empty string declared as a number. Depending on what AddParametro and the provider do with that, the save probably either fails on conversion or stores a zero that the user never typed. The loyalty-points id just before them is bound inside an else branch, so that field already gets separate treatment, while its numeric neighbours do not.

I want one rule for an optional numeric field: empty text is bound as null, and anything else is bound exactly as today. Writing an if/else around each field would mean ten near-identical blocks across the update and the insert, and the two commands could easily drift apart. A small private helper, AddParametroOpcional, keeps the rule in one place and leaves one call per field. Filling the boxes with "0" would be shorter, but it would erase the difference between a price of zero and no price at all.

With txtCodigoSello.Text equal to "", the present code passes "" with DbType.Int32, whereas the new code passes null. With "12", both pass "12" with DbType.Int32. For txtPrecioSello.Text equal to "0", the helper still sends "0" as Decimal, so an explicit zero remains a zero. In the null case I use the AddParametro overload without a DbType, because a null value has no text to convert. The helper tests with string.IsNullOrEmpty, so a box that holds only spaces is not treated as empty and goes through the typed path as it does now.

NombreSello stays as it is, since it is bound as plain text and an empty string is a legitimate value there. The loyalty-points id also keeps its own branch: the update types it as Int32 and the insert does not, and moving it to the helper would change how the insert binds it. The parameter names and their order stay the same in both commands, so the SQL text needs no change. What still has to be checked is that the five columns accept null, and that whatever reads these profiles later copes with a missing value.

The form is opened from both the new-profile and the copy screens, so the insert needs the rule as much as the update does. A test should build each command with all five boxes empty and confirm that the five parameters exist and carry a null value. It should then repeat this with values such as "12" and "0", and confirm that the text and the DbType match what is sent today. A mixed case, with only PrecioSello filled in, would show that each field is decided independently.

@@ -104,6 +104,22 @@
         #endregion
 
         #region CargasCommand
+
+        /// <summary>
+        /// Binds an optional numeric field. Empty text is sent as null, so the column keeps no
+        /// value instead of a number nobody typed. Any other text is sent with the given DbType.
+        /// </summary>
+        private static void AddParametroOpcional(IDbCommand Comando, string Nombre, string Texto, DbType Tipo)
+        {
+            if (string.IsNullOrEmpty(Texto))
+            {
+                AccesoDatosGenerico.AddParametro(Comando, Nombre, null);
+            }
+            else
+            {
+                AccesoDatosGenerico.AddParametro(Comando, Nombre, Texto, Tipo);
+            }
+        }
 
         /// <summary>
         /// Builds a two-statement batch: an UPDATE of the row keyed by IdEmpresa and
@@ -226,12 +242,13 @@
                 AccesoDatosGenerico.AddParametro(Comando, "IdPuntosFidelidad", txtIdPuntosFidelidad.Text, DbType.Int32);
             }
 
-            AccesoDatosGenerico.AddParametro(Comando, "PrecioSello", txtPrecioSello.Text, DbType.Decimal);
-            AccesoDatosGenerico.AddParametro(Comando, "PrecioReferencia", txtPrecioReferencia.Text, DbType.Decimal);
+            // These numeric fields may be left empty on the form, and are then saved as null.
+            AddParametroOpcional(Comando, "PrecioSello", txtPrecioSello.Text, DbType.Decimal);
+            AddParametroOpcional(Comando, "PrecioReferencia", txtPrecioReferencia.Text, DbType.Decimal);
             AccesoDatosGenerico.AddParametro(Comando, "NombreSello", txtNombreSello.Text);
-            AccesoDatosGenerico.AddParametro(Comando, "CodigoSello", txtCodigoSello.Text, DbType.Int32);
-            AccesoDatosGenerico.AddParametro(Comando, "PuntosBonoRegalo", txtPuntosBonoRegalo.Text, DbType.Int32);
-            AccesoDatosGenerico.AddParametro(Comando, "DiasSinActividad", txtDiasSinActividad.Text, DbType.Int32);
+            AddParametroOpcional(Comando, "CodigoSello", txtCodigoSello.Text, DbType.Int32);
+            AddParametroOpcional(Comando, "PuntosBonoRegalo", txtPuntosBonoRegalo.Text, DbType.Int32);
+            AddParametroOpcional(Comando, "DiasSinActividad", txtDiasSinActividad.Text, DbType.Int32);
             AccesoDatosGenerico.AddParametro(Comando, "Code25", txtCODE25.Text);
             AccesoDatosGenerico.AddParametro(Comando, "Code25Checksum", cboCheksum.SelectedValue);
 
@@ -395,12 +412,13 @@
                 AccesoDatosGenerico.AddParametro(Comando, "IdPuntosFidelidad", txtIdPuntosFidelidad.Text);
             }
 
-            AccesoDatosGenerico.AddParametro(Comando, "PrecioSello", txtPrecioSello.Text, DbType.Decimal);
-            AccesoDatosGenerico.AddParametro(Comando, "PrecioReferencia", txtPrecioReferencia.Text, DbType.Decimal);
+            // Same optional numeric fields as the update: empty text is saved as null.
+            AddParametroOpcional(Comando, "PrecioSello", txtPrecioSello.Text, DbType.Decimal);
+            AddParametroOpcional(Comando, "PrecioReferencia", txtPrecioReferencia.Text, DbType.Decimal);
             AccesoDatosGenerico.AddParametro(Comando, "NombreSello", txtNombreSello.Text);
-            AccesoDatosGenerico.AddParametro(Comando, "CodigoSello", txtCodigoSello.Text, DbType.Int32);
-            AccesoDatosGenerico.AddParametro(Comando, "PuntosBonoRegalo", txtPuntosBonoRegalo.Text, DbType.Int32);
-            AccesoDatosGenerico.AddParametro(Comando, "DiasSinActividad", txtDiasSinActividad.Text, DbType.Int32);
+            AddParametroOpcional(Comando, "CodigoSello", txtCodigoSello.Text, DbType.Int32);
+            AddParametroOpcional(Comando, "PuntosBonoRegalo", txtPuntosBonoRegalo.Text, DbType.Int32);
+            AddParametroOpcional(Comando, "DiasSinActividad", txtDiasSinActividad.Text, DbType.Int32);
             AccesoDatosGenerico.AddParametro(Comando, "Code25", txtCODE25.Text);
             AccesoDatosGenerico.AddParametro(Comando, "Code25Checksum", cboCheksum.SelectedValue);
 
